The redial list can only be opened with the mouse, or by tabbing to its button, and Escape does not close it. For people who dial from the keyboard that is a detour. Ctrl+Down anywhere in the quick search should open the list and put the focus in it, as long as the redial button is available. Escape should close an open list. When Escape or Enter closes it, the focus should return to where it was before Ctrl+Down. The list should also close when a phone number appears and the redial button gives way to the call button.

The view handles one key for the redial list today: a PreviewKeyUp subscription filters on Key.Enter and sets ToggleButtonRedial.IsChecked to false. That only closes the list. No key handled there opens it, and Escape does not pass the filter. Somebody typing in the search box has to leave it, reach the toggle and press it, and then find a way into the list.

The state of the list hangs on the toggle. Its IsChecked value is pushed into IsRedialsPopupOpen on the view model, so checking or unchecking the toggle is already how the popup is driven. I want the keyboard to use that same path. Writing IsRedialsPopupOpen directly would leave the toggle showing the wrong state, because the binding runs from the view to the view model with BindTo and not back.

For opening I take Ctrl+Down and not plain Down. The search box has a drop-down of its own, and plain Down probably already means something in it. Alt+Down is the usual gesture for opening a combo box, so it could clash in the same way, and WPF reports it as a system key, which makes the test clumsier. Requiring Keyboard.Modifiers to equal ModifierKeys.Control also leaves Ctrl+Shift+Down alone.

The new keys belong on PreviewKeyDown, not next to Enter on PreviewKeyUp. Escape in a host window may well trigger a cancel button, and that happens on key down, so marking the event as handled on key up would come too late. I set Handled only when the view has really acted. Escape with a closed list passes through untouched, as does Ctrl+Down while the redial button is hidden or disabled.

Opening the list is only half useful if the focus stays behind. After checking the toggle I want the first focusable element inside ControlQuickSearchRedials to receive the focus. The popup content is probably not laid out at the moment IsChecked changes, so an immediate MoveFocus could find nothing. Posting the move to the dispatcher at DispatcherPriority.Input lets layout and loading go first, since both run at higher priorities. The posted action checks that the toggle is still checked, in case the list has closed in the meantime.

Moving the focus in creates a duty to move it back. When Ctrl+Down is pressed I remember Keyboard.FocusedElement, and the shared closing method returns there. It does so only if the focus is inside the list at that moment. If the user has opened the list with Ctrl+Down and then clicked elsewhere, a later Enter must not drag the focus back to an old place.

The remembered element must not outlive the list it was recorded for. The toggle can be unchecked by a click or by the window handling that the header comment mentions, and neither goes through the new closing method. A second subscription on ToggleButtonRedial.IsChecked therefore forgets the element whenever the value is anything but true. This forces an order inside the closing method: it has to read the remembered element and the focus state before it unchecks the toggle, because unchecking clears the field.

I leave the window-driven closing as it is. Those cases should not move the keyboard focus, least of all on deactivation, when the user has just gone to another window. Because the clearing hangs on the toggle value, they still discard the remembered element without knowing about it. Sending them through the closing method would need a flag to suppress the focus change, and that flag would buy nothing.

The phone number branch has a related gap. When a number arrives, the code shows ButtonCall and collapses ToggleButtonRedial, but it does not touch IsChecked, so an open list loses its button and stays flagged as open. With Ctrl+Down tied to a visible toggle, that state would be odder still: a list on screen whose opening key no longer works. I close the list there before collapsing the toggle, so the focus can go back while the old layout still stands.

Take an empty search box with the focus in it. Under the present lines Ctrl+Down leaves IsChecked at false, and with the list opened by mouse, Escape leaves it at true. Under the new lines Ctrl+Down sets IsChecked to true and the focus moves into the list; Escape then sets it to false and the search box has the focus again. If the number becomes "123" while the list is open, today IsChecked stays true behind a collapsed toggle, whereas afterwards it is false and IsRedialsPopupOpen follows.

Some smaller cases need to hold. Holding Ctrl+Down repeats the key, but once the focus is in the list the view no longer claims it, so the remembered element is not overwritten by one of the list's own items. An empty list gives MoveFocus nothing to land on; the focus then stays where it was, and Escape still closes the list. A list opened with the mouse has no remembered element, so Enter and Escape simply close it. It remains to be checked that moving the focus into the popup does not deactivate the host window, since that would close the list at once; for an ordinary WPF popup it probably does not.

A UI test should pin down the pairings: Ctrl+Down checks the toggle and Escape unchecks it with the focus back in the search box; Ctrl+Down does nothing while the call button is showing; Escape on a closed list leaves the event unhandled. One more should open the list by key, uncheck the toggle directly, reopen it with the mouse and press Escape, to prove that no stale element gets the focus. Setting a phone number with the list open should end with IsRedialsPopupOpen false. The header comment lists what unchecks the toggle, so it has to name the new keys and the arrival of a number as well.

@@ -1,8 +1,10 @@
 /*
  * Connects a quick search control to its view model while the view is active. Picking a list item
  * in the custom search box, in either the pre- or post-selection event, runs the place-call
- * command, and the call button runs it as well. The redial toggle is unchecked on Enter and
- * whenever the host window moves, changes state or is deactivated. The phone number decides
+ * command, and the call button runs it as well. Ctrl+Down opens the redial list and moves the
+ * focus into it, and Escape closes it. The redial toggle is also unchecked on Enter, when a phone
+ * number appears, and whenever the host window moves, changes state or is deactivated. Closing
+ * by key returns the focus to where it was before Ctrl+Down. The phone number decides
  * whether the call button or the redial toggle is shown, and the drop-down and toggle states are
  * pushed back into the view model.
  */
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CYTEREN.UI.ViewModels;
 using CYTEREN.UI.Controls;
 
@@ -22,6 +25,10 @@
 {
     public partial class QuickSearchView : ReactiveUserControl<QuickSearchViewModel>
     {
+        // The element that had the focus when Ctrl+Down opened the redial list. It is null while
+        // the list is closed or when the list was opened in another way.
+        private IInputElement? _focusBeforeRedials;
+
         public QuickSearchView()
         {
             InitializeComponent();
@@ -31,9 +38,13 @@
             // as the null-forgiving operator shows.
             this.WhenActivated((CompositeDisposable disposable) =>
             {
+                this.Events().PreviewKeyDown
+                    .Subscribe(x => HandleRedialKeys(x))
+                    .DisposeWith(disposable);
+
                 this.Events().PreviewKeyUp
                     .Where(x => x.Key == Key.Enter)
-                    .Subscribe(_ => ToggleButtonRedial.IsChecked = false)
+                    .Subscribe(_ => CloseRedials())
                     .DisposeWith(disposable);
 
                 // Selections with any other cause are dropped. The event is mapped to Unit so it
@@ -86,6 +97,9 @@
                         }
                         else
                         {
+                            // The list must not stay open without its button. It is closed first,
+                            // so that the focus can still go back.
+                            CloseRedials();
                             ButtonCall.Visibility = Visibility.Visible;
                             ToggleButtonRedial.Visibility = Visibility.Collapsed;
                         }
@@ -102,6 +116,12 @@
                     .BindTo(this, x => x.ViewModel!.IsRedialsPopupOpen)
                     .DisposeWith(disposable);
 
+                // However the list was closed, the remembered element is of no use afterwards.
+                this.WhenAnyValue(x => x.ToggleButtonRedial.IsChecked)
+                    .Where(isChecked => isChecked != true)
+                    .Subscribe(_ => _focusBeforeRedials = null)
+                    .DisposeWith(disposable);
+
                 // Keeps DataContext equal to the view model, including after ViewModel is
                 // replaced, so bindings declared in markup resolve against it.
                 this.WhenAnyValue(x => x.ViewModel!)
@@ -109,5 +129,52 @@
                     .DisposeWith(disposable);
             });
         }
+
+        // A key is marked as handled only when it did something here. Ctrl+Down needs a usable
+        // redial toggle, and once the focus is in the list the key belongs to the list.
+        private void HandleRedialKeys(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && ToggleButtonRedial.IsChecked == true)
+            {
+                CloseRedials();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control
+                && ToggleButtonRedial.IsVisible && ToggleButtonRedial.IsEnabled
+                && !ControlQuickSearchRedials.IsKeyboardFocusWithin)
+            {
+                OpenRedials();
+                e.Handled = true;
+            }
+        }
+
+        private void OpenRedials()
+        {
+            _focusBeforeRedials = Keyboard.FocusedElement;
+            ToggleButtonRedial.IsChecked = true;
+
+            // The list can take the focus only after it has been laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (ToggleButtonRedial.IsChecked == true)
+                {
+                    ControlQuickSearchRedials.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        private void CloseRedials()
+        {
+            // Both are read first, because unchecking the toggle clears the remembered element.
+            var previousFocus = _focusBeforeRedials;
+            var isFocusInList = ControlQuickSearchRedials.IsKeyboardFocusWithin;
+
+            ToggleButtonRedial.IsChecked = false;
+
+            if (isFocusInList && previousFocus != null)
+            {
+                Keyboard.Focus(previousFocus);
+            }
+        }
     }
 }
